When the sales list is not grouped by cart type, each group header is meant to disappear. Today only the header's height request is set to 0. The title, the sale and order notes and the separator all stay in place. Because nothing clips them, that text can still be drawn over the first rows of the group and can still receive touches. In the ungrouped mode the header should take no space, draw nothing and let taps through. It should come back as it is today when grouping is switched on again.

The header built by CreateGroupHeader is an outer Grid that holds one inner content Grid. The content Grid holds the title label, two note labels and a thin separator. The only reaction to the ungrouped state is one DataTrigger on the outer Grid. It is bound to BindingContext.GroupItemsByCartType on SalesView, and when that value is false it sets HeightRequestProperty to 0d. The comment above it already admits the limitation: only the height request drops, and the children stay in place.

That limitation is the problem. Setting HeightRequest to zero tells the parent how tall the header wants to be. It does nothing to the content Grid's visibility. Layouts in Xamarin.Forms do not clip their children by default, so the content Grid is still measured at its natural height: an Auto row with the SectionHeader title, possibly a note, and the separator row of height 1. It is then drawn past the header's zero-height bounds. In a collection list that means the text lands on top of the first item of the group. Touch input also still reaches those labels, and the first item underneath loses it.

Take a concrete case. GroupItemsByCartType is false, the group's Title equals AppResources.Sale, and CartNote is "Deliver later". With the current lines the header requests height 0. The content Grid still shows the title label, and it shows the sale-note label, because its MultiBinding sees a matching Title and a non-empty note. It also shows the separator, and all three overflow onto the list. With the new lines, the same trigger condition also hides the content Grid, clips the header to its bounds and makes the header input transparent. Nothing is drawn and nothing is hit-tested there. If GroupItemsByCartType is true, none of the new setters apply and the header behaves exactly as it does now.

I could handle this label by label, for example by adding a third binding on GroupItemsByCartType to each note label's MultiBinding and separate triggers on the title and separator. That spreads one rule over four controls and makes the note visibility rule harder to read. It also leaves the content Grid's padding and separator row in the layout. Hiding the content Grid as a whole is simpler. An invisible child contributes nothing to an Auto row, so the outer Grid's first row collapses as well, and each child keeps its own visibility logic untouched.

I still keep the HeightRequest setter on the outer Grid. The list may size the header from its request rather than from its children, and zero is the intent there. Clipping is added as a second line of defence for any platform that lays out the header before the inner visibility change propagates. InputTransparent makes sure a zero-height, clipped header never swallows a tap meant for the row below.

Two controls now need the same trigger: the outer header and the inner content Grid. Repeating the binding path and the false value twice invites drift. So I move the construction into a small private helper in this partial class. It takes the target type and any number of setters and returns a DataTrigger bound to BindingContext.GroupItemsByCartType on SalesView with Value false. It uses System.Type fully qualified, because the file has no using for System and one fully qualified mention does not justify a new using.

The existing comment on the trigger becomes false once the children are hidden, so I rewrite it to describe the new behaviour. It now says the header collapses, clips, ignores input and hides its content.

Reverting matters. DataTrigger setters are undone when the condition stops holding. When GroupItemsByCartType flips back to true, IsVisible on the content Grid returns to its default of true, and clipping and input transparency return to false. HeightRequest also goes back to unset, as it does today. The note labels' IsVisible bindings are never touched by the trigger because it sits on their parent. When the header reappears, each note label again shows or hides by its own rule of matching Title and non-empty note.

Each call to CreateGroupHeader still builds its own triggers through the helper, so no two headers share a trigger instance. That keeps the promise in the comment inside CreateGroupHeaderTemplate. The helper returns a new DataTrigger per call and adds fresh Setter objects passed by the caller. The caller constructs those setters inline each time, so nothing is shared there either.

Callers are unaffected. The page constructor registers the result of CreateGroupHeaderTemplate under the key GroupHeaderTemplate. That method's signature and return type stay as they are, and nothing else outside this partial class names the members I touch. FindResource, CreateNoteLabel and the style keys remain unchanged.

A test for this should build the header with a SalesView context where GroupItemsByCartType is false. It should assert that the content Grid's IsVisible is false, that the header's HeightRequest is 0, that it clips to bounds and that it is input transparent. It should then set the flag to true and assert that all four values return to their defaults. It should also check that a note label with a matching Title and a non-empty note is visible again.

One edge case is a SalesView context that does not expose GroupItemsByCartType, or has not got its binding context yet. The binding then yields null, which does not equal false, so the trigger does not fire and the header stays fully shown. That matches the current behaviour for the height setter.

@@ -36,15 +36,13 @@
                 }
             };
 
-            // When GroupItemsByCartType on the SalesView context is false, only the header's
-            // height request drops to 0; its children stay in place.
-            var hideWhenNotGrouped = new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("BindingContext.GroupItemsByCartType", source: SalesView),
-                Value = false
-            };
-            hideWhenNotGrouped.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 0d });
-            header.Triggers.Add(hideWhenNotGrouped);
+            // When GroupItemsByCartType on the SalesView context is false, the header's height
+            // request drops to 0, it clips to its bounds and ignores input, and its content is
+            // hidden (see below), so nothing overflows onto the list or catches taps.
+            header.Triggers.Add(CreateNotGroupedTrigger(typeof(Grid),
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = 0d },
+                new Setter { Property = Layout.IsClippedToBoundsProperty, Value = true },
+                new Setter { Property = VisualElement.InputTransparentProperty, Value = true }));
 
             var content = new Grid
             {
@@ -58,6 +56,12 @@
                 }
             };
             Grid.SetRow(content, 0);
+
+            // Hiding the whole content grid hides the title, both notes and the separator at once.
+            // The note labels keep their own visibility rule and apply it again when grouping
+            // is switched back on.
+            content.Triggers.Add(CreateNotGroupedTrigger(typeof(Grid),
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
 
             var title = new Label { Style = FindResource<Style>("SectionHeader") };
             // No source is given, so this binds to the group object's Title, not to the SalesView.
@@ -105,6 +109,20 @@
             return label;
         }
 
+        private DataTrigger CreateNotGroupedTrigger(System.Type targetType, params Setter[] setters)
+        {
+            // Fires while GroupItemsByCartType on the SalesView context is false. A new trigger is
+            // built on every call, so no two controls share one.
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("BindingContext.GroupItemsByCartType", source: SalesView),
+                Value = false
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
+        }
+
         private T FindResource<T>(string key) where T : class
         {
             // Page resources take precedence over application resources. A missing key, or a value
